Event subscriptions on this provider can stop working for good after a single failed connection attempt. If the connection point is found but subscribing the sink fails, the provider still treats itself as connected. Every later handler of any of the six events is then attached to a sink the control never calls, and the handlers silently never fire. A failed unsubscribe when the last handler goes has the same effect, because the provider keeps the old connection. A failed attempt should leave the provider cleanly disconnected, so that the next subscription really connects again.

Connect is guarded only by ConnectionPoint == null. Inside that branch it calls FindConnectionPoint with the field ConnectionPoint as the out target. It then creates a new sink straight into EventSinkHelper and calls Advise with the cookie written into EventSinkHelper.Cookie. The fields are therefore assigned step by step as the calls go. If Advise throws, the add accessor's empty catch swallows the exception. ConnectionPoint is already set, and EventSinkHelper already holds a sink that was never advised.

From then on the guard in Connect is false for every add. The next add of any of the six handlers skips the whole setup and attaches its delegate to that dead sink. It increments ConnectionCount and records the delegate in AddedHandlers as though everything were fine. The handler never runs, because the source never received the sink.

It also does not heal itself. When the last recorded handler is removed, CheckDisconnect brings the count to zero and calls Disconnect. Disconnect sees a non-null EventSinkHelper and calls Unadvise with a cookie that Advise never produced, probably still the field's default. That call can be expected to fail. Its exception jumps past the two lines that null ConnectionPoint and EventSinkHelper, lands in the empty catch, and leaves both fields set. The next add again finds ConnectionPoint non-null and reuses the same dead sink. The provider is stuck until it is disposed.

Disconnect has a second, independent weakness. Suppose Advise succeeded, but Unadvise throws later for any reason, for example because the control is tearing down. The fields again survive, because the assignments come after the call. The comment there claims that both fields are cleared afterwards, which is only true when Unadvise succeeds. A later add then reuses a sink whose status is unknown. If the source did drop it, the new handlers go nowhere.

A concrete case shows the effect. Suppose the first MouseAction add hits an Advise failure. Under the present lines, ConnectionPoint and EventSinkHelper are both non-null afterwards, ConnectionCount is 0 and AddedHandlers is empty. A SelfDraw add of handler h then leaves the count at 1 with AddedHandlers holding h, attached to the unadvised sink. Removing h brings the count to 0 and calls Disconnect. Unadvise throws there and the fields stay. A third add is as dead as the second. Under the new lines, the failed first add leaves both fields null. The SelfDraw add runs FindConnectionPoint and Advise again. If that succeeds, the count is 1, AddedHandlers holds h, and h is called by a sink the source actually knows.

For Connect, the fix is to build the connection in locals and publish it only once it works. The connection point goes into a local, and so does the new sink. Advise writes the cookie into the local sink's Cookie field, which is a plain field since it is already used as an out argument today. Only after Advise returns do I assign ConnectionPoint and EventSinkHelper. If FindConnectionPoint throws, or hands back nothing so that Advise fails on it, or Advise itself throws, neither field changes. The guard stays true and the next add simply tries again.

I also move the reset of ConnectionCount and AddedHandlers after the successful Advise. Today they are cleared first, before anything can fail. The comment in the KeyboardAction add says that if Connect throws, the count and list stay as they were. That is only accidentally true today, because both are normally already empty whenever ConnectionPoint is null. After the move it holds by construction, and I extend that comment to say that no half-open connection is kept either.

An alternative the code suggests is to leave Connect as it is and, in each of the six add accessors' catch blocks, null the two fields when Connect throws. That spreads the same repair over six places. It would also clear a perfectly good connection if the exception came from the delegate combination or the list add instead of from Connect. Keeping the rule inside Connect means the connection fields are only ever set in one place, and only to a working pair.

For Disconnect I take the opposite approach. I copy both fields into locals, null the fields first, and then call Unadvise on the locals when both are non-null. Whatever Unadvise does, the provider ends up disconnected, and the next Connect builds a fresh connection. The empty catch stays so that Dispose, the finalizer and CheckDisconnect still never throw. The Monitor.Enter and Exit pairing stays as it is, so reentry from a remove accessor still works.

I also considered retrying Unadvise or keeping the fields when it fails. That is exactly the state that wedges the provider today, and a retry would use the same bad cookie. The other worry with forgetting a sink whose Unadvise failed is that the source might keep calling it. On the CheckDisconnect path every delegate this provider recorded has already been taken off the sink by the time the count reaches zero. So an abandoned sink has nothing recorded left to raise. On the Dispose path the provider is going away anyway.

The checks the remove accessors make against EventSinkHelper are unaffected in meaning. Null still means never connected or already disconnected, and after a failed connect it now also means that, instead of pointing at a dead sink. A remove issued after a failed first add therefore does nothing, which matches the fact that the handler was never recorded.

One edge case is a connection point that the lookup returns as null without throwing. Today the Advise call on it fails with ConnectionPoint already assigned null, which happens to stay retryable. With locals the behaviour is the same and clearer. Another edge case is a second Connect after a successful one: the guard returns early exactly as before. The comment above Connect about only the first add after a disconnect creating a sink stays true, and I add that ConnectionPoint is only set once Advise has succeeded. The file header and the field comments get the same rule: the pair is set together on success and cleared together by Disconnect.

A test should pin down both failure paths with a fake connection point container. First, make Advise throw once and then succeed. The second add must call FindConnectionPoint and Advise again, and its handler must be raised through the sink passed to the successful Advise. Second, make Unadvise throw after the last remove. A following add must perform a new Advise rather than reuse the old sink. A third check should confirm the unchanged behaviour: normal add, add, remove, remove leads to exactly one Advise and one Unadvise, with the same cookie.

@@ -4,7 +4,9 @@
  * the callbacks as .NET delegates. Each add increases ConnectionCount and records the delegate in
  * AddedHandlers. Each matching remove decreases the count, and when it reaches zero the sink is
  * unadvised, so the next add reconnects. Add, remove and Disconnect all run under a lock on the
- * provider instance, and Dispose or the finalizer drops the connection.
+ * provider instance, and Dispose or the finalizer drops the connection. A connection only counts
+ * as open once Advise has succeeded, and Disconnect always forgets it, even when Unadvise fails,
+ * so a failed attempt never leaves handlers attached to a sink the source does not call.
  */
 namespace ZalbeNex.GIS.Ingit.GWX6
 {
@@ -19,6 +21,10 @@
         /// to look up the connection point again.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer ConnectionPointContainer;
+        /// <summary>
+        /// Set together with EventSinkHelper only after Advise has succeeded, and cleared together
+        /// with it by Disconnect, so a non-null value always means a sink the source really calls.
+        /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint ConnectionPoint;
         private _IGWControlEvents_SinkHelper EventSinkHelper;
         /// <summary>
@@ -54,22 +60,29 @@
 
         /// <summary>
         /// Called under the lock by every add accessor. It does nothing while ConnectionPoint is
-        /// set, so only the first add after a disconnect creates a sink.
+        /// set, so only the first add after a disconnect creates a sink. ConnectionPoint is only
+        /// set once Advise has succeeded, so a failed attempt is retried by the next add.
         /// </summary>
         private void Connect()
         {
             if (ConnectionPoint == null)
             {
-                // Clears the count and the handler list so a fresh connection starts from zero
-                // instead of carrying entries from the previous one.
+                System.Guid temptypeid = new System.Guid("FA7A5EB1-D402-11D2-A719-00C00CB08F5B");
+                System.Runtime.InteropServices.ComTypes.IConnectionPoint point;
+                // The lookup goes into a local, so a failed lookup leaves the provider exactly as
+                // disconnected as before.
+                ConnectionPointContainer.FindConnectionPoint(ref temptypeid, out point);
+                _IGWControlEvents_SinkHelper sink = new _IGWControlEvents_SinkHelper();
+                // Advise writes the cookie straight into the sink's field, and Disconnect later
+                // hands that same cookie to Unadvise. If Advise throws, neither field is set, so
+                // the next add retries instead of subscribing to a sink the source never calls.
+                point.Advise(sink, out sink.Cookie);
+                // Only a successful Advise publishes the new connection. The count and the handler
+                // list start from zero instead of carrying entries from the previous one.
+                ConnectionPoint = point;
+                EventSinkHelper = sink;
                 ConnectionCount = 0;
                 AddedHandlers.Clear();
-                System.Guid temptypeid = new System.Guid("FA7A5EB1-D402-11D2-A719-00C00CB08F5B");
-                ConnectionPointContainer.FindConnectionPoint(ref temptypeid, out ConnectionPoint);
-                EventSinkHelper = new _IGWControlEvents_SinkHelper();
-                // Advise writes the cookie straight into the sink's field, and Disconnect later
-                // hands that same cookie to Unadvise.
-                ConnectionPoint.Advise(EventSinkHelper, out EventSinkHelper.Cookie);
             }
         }
 
@@ -80,14 +93,17 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (EventSinkHelper != null)
-                {
-                    // Unadvise is called only when a sink exists. Afterwards both fields are
-                    // cleared, which is what makes the next Connect set up a new connection.
-                    ConnectionPoint.Unadvise(EventSinkHelper.Cookie);
-                }
+                // Both fields are cleared before Unadvise runs, so even when Unadvise throws the
+                // provider counts as disconnected and the next Connect sets up a new connection.
+                System.Runtime.InteropServices.ComTypes.IConnectionPoint point = ConnectionPoint;
+                _IGWControlEvents_SinkHelper sink = EventSinkHelper;
                 ConnectionPoint = null;
                 EventSinkHelper = null;
+                if (point != null && sink != null)
+                {
+                    // Unadvise is called only when an advised sink exists.
+                    point.Unadvise(sink.Cookie);
+                }
             }
             catch
             {
@@ -230,7 +246,8 @@
                 System.Threading.Monitor.Enter(this);
                 try
                 {
-                    // If Connect throws, the count and list stay as they were.
+                    // If Connect throws, the count and list stay as they were and no half-open
+                    // connection is kept, so the next add tries to connect again.
                     Connect();
                     EventSinkHelper.KeyboardActionDelegate += value;
                     ConnectionCount++;
